Loading home content only works for languages 0, 1 and 25. Any other language id produces a template lookup with an unfinished condition, so the database rejects it and the home page cannot load, even if content for that language has been entered. Languages that have no template flag of their own should use the template flagged for Chinese and still get their own rows. Results for 0, 1 and 25 must stay as they are.

Get_Home starts its template lookup with the text "Select [ID] From [T_Template] Where" and relies on a chain of three comparisons to finish it. Language 0 appends TemplateCN, 1 appends TemplateEN and 25 appends TemplateFN, each compared with true. There is no final else, so for any other id the statement goes to ExecuteScalar ending in the bare word Where. Access cannot parse that, and the call probably surfaces as an OleDbException before any home rows are requested.

The gap is that having a language and having a flag column are treated as the same thing. A site can reasonably hold home rows for a fourth language without T_Template growing a column for it, and such a language only needs to know which layout to borrow. I choose the Chinese template because it belongs to language 0, the first one the method tests, which makes it the most natural default. That is a judgement about the site rather than something the code states, so I want it written in a comment and in the header description.

There are two cheaper ways out, and I reject both. Skipping the lookup for unknown languages would leave TemplateID at 0, and the existing comment says the next query then filters on template 0, so the page would most likely come back empty instead of failing. Dropping the condition altogether would make the statement valid but would pick whichever template comes first, flagged or not. Borrowing a flagged template gives a predictable answer. Only the template is borrowed: LanguageID itself is not altered, so the rows requested afterwards are still those of the language the caller asked for, not the Chinese ones.

I put the choice of column in a small private method, GetTemplateFlag, which returns a column name for every int. Get_Home then builds the whole condition in one expression, so it can no longer be left half written. The names come from fixed literals. The public signature does not move, so the IHomeManageDA contract is untouched.

Two inputs show the difference. With LanguageID 1 the lookup is "Select [ID] From [T_Template] Where TemplateEN = true" under the present lines, and the new expression yields exactly the same text. With LanguageID 7 the present text is "Select [ID] From [T_Template] Where", which fails; the new text is "Select [ID] From [T_Template] Where TemplateCN = true", which gives the id of the Chinese template. Negative ids take the same route as 7, since they have no column either.

If no template is flagged for Chinese, a borrowing language ends up with template 0, the same outcome language 0 already has, and I leave that alone. A language with no rows under the borrowed template should simply get an empty view. A test should pin the lookup for 0, 1 and 25, then use a database with a row for language 7 under the Chinese template and check that this row comes back and that no Chinese row does.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates home-page content records in an Access database through AccessHelper. Get_Home
  * first picks the template flagged for a language, then loads that language's home rows for that
- * template. get_Home_Info loads one row by ID, and update_T_Home rewrites that row's title and
- * content.
+ * template. A language without a flag column of its own borrows the template flagged for Chinese,
+ * but still gets its own home rows. get_Home_Info loads one row by ID, and update_T_Home rewrites
+ * that row's title and content.
  */
 using System;
 using System.Data;
@@ -16,14 +17,7 @@
         public DataView Get_Home(int LanguageID) {
             DataSet ds = new DataSet();
             int TemplateID = 0;
-            string strSql = "Select [ID] From [T_Template] Where";
-            // Languages 0, 1 and 25 each check a different template flag column.
-            if (LanguageID == 0)
-                strSql += " TemplateCN = true";
-            else if (LanguageID == 1)
-                strSql += " TemplateEN = true";
-            else if (LanguageID == 25)
-                strSql += " TemplateFN = true";
+            string strSql = "Select [ID] From [T_Template] Where " + GetTemplateFlag(LanguageID) + " = true";
             object obj = AccessHelper.ExecuteScalar(AccessHelper.ConnString, CommandType.Text, strSql);
             // When no template row matches, or the scalar is not an Int32, TemplateID stays 0 and
             // the next query filters on template 0.
@@ -32,6 +26,22 @@
             ds = AccessHelper.FillDataSet(AccessHelper.ConnString, CommandType.Text, strSql, "Template_Address");
             return ds.Tables["Template_Address"].DefaultView;
         }
+        // Names the T_Template column that flags the template to use for a language.
+        // Languages 0, 1 and 25 each have a flag column of their own.
+        private static string GetTemplateFlag(int LanguageID) {
+            switch (LanguageID) {
+                case 1:
+                    return "TemplateEN";
+                case 25:
+                    return "TemplateFN";
+                case 0:
+                default:
+                    // Every language without its own column borrows the Chinese template.
+                    // Only the template is shared; the home rows are still read by LanguageID.
+                    return "TemplateCN";
+            }
+        }
+
         public DataSet get_Home_Info(int ID) {
             DataSet ds = new DataSet();
             string strSql = "Select Top 1 [ID],[CateID],[LanguageID],[Title],[Content] From [T_Home] Where [ID] = " + ID;
